The closing summary of a unit model batch job can't be trusted. Objects that blow up with an exception are logged but never counted as failed. An id that no longer exists surfaces in a tag job as a raw exception message instead of a normal not-found error. A cancelled job claims the whole list was processed, and its final progress is one too high.

Failures of every kind should be counted, missing objects reported as not found, and a cancelled job should show how many of the total it really handled. Summaries of uncancelled, failure-free runs must read as they do now.

The job log and the progress text are what an administrator has to go on after a batch run, since they summarise work done on many objects at once. Three parts of the loop feed them wrong facts. The catch block logs the id and the exception messages but never touches FailedObjectCount. The tag cases pass obj.Tags to the helper without asking whether obj is there. The closing lines work from CurrentRecord + 1 and idList.Count, neither of which knows that the loop can stop early.

The progress error comes from where the counter moves. CurrentRecord starts at -1 and is incremented at the top of each pass, before the cancel check. That is harmless when every pass runs to the end, because adding one at the finish gives the total. When the check sees CancelRequested and breaks, though, the counter already includes an object that was never worked on, and the final report adds one more on top of a zero-based position.

Take 1000 ids in a TagAdd job, with the cancel noticed after 40 objects are finished. On that pass CurrentRecord becomes 40, the loop breaks, and the final progress reads 41/1000. The log line then says LT:BatchJob TagAdd 1000, as if everything had been handled. With a count that moves only once an object is finished, the final progress is 40/1000 and the log line says LT:BatchJob TagAdd 40/1000.

For failures, take ids 11, 12 and 13 in a TagAdd job where 12 has been deleted since the list was built. The lookup probably leaves obj null for 12, so obj.Tags throws, and the catch writes LT:Errors id(12) followed by the exception's own message about a null reference. The summary is then LT:BatchJob TagAdd 3, with no hint that anything went wrong. What I want is a single LT:Errors line carrying the not-found error and id 12, and a summary of LT:BatchJob TagAdd 3 - LT:Failed 1.

I replace the odd counter with ProcessedCount, which starts at 0 and is incremented after the try/catch. That position matters: an object that throws has still been handled and must count, while the break for a cancel leaves the loop before reaching it. Incrementing in a finally block looks tidy but would also run on the break and bring the off-by-one straight back. Subtracting one in the cancel branch would work too, yet it keeps a counter that means different things at different moments. The in-loop progress text does not change, since the first pass still reports 0 of the total.

The missing-object check belongs inside the tag cases, right where obj is needed, and it leaves the switch with break rather than using continue. A continue would skip the increment at the foot of the loop, and a job with one vanished id would then look cancelled. SaveIt has to be false at that point for nothing to be saved; the loop probably resets it on each pass, and that is worth confirming. In the catch I raise FailedObjectCount before the logging calls, so the failure is recorded even if writing to the job log itself goes wrong.

The summary shows the fraction only when ProcessedCount is below TotalRecords, which happens only when the loop was cut short. A full run keeps its plain number, and an empty list still gives 0/0 for progress and 0 in the log. I leave the closing status at Completed even for a cancelled job: whether anything depends on that value has to be checked separately, and the count in the log already tells the two apart. The class is also built through BizObjectFactory with the same four constructor arguments, and nothing here alters how it is created.

Tests should pin the text of the closing log line and the final progress in four situations: all objects fine, one id missing in a tag job, one object throwing, and a cancel partway through. The missing-id case should also assert that the ids after it are still handled and that no exception text reaches the log. A cancel seen on the very first pass is a good boundary: it should give 0 of the total, where today it gives 1.

@@ -514,21 +514,21 @@
             // update and cancel check before any work is done.
             DateTime LastProgressCheck = DateTime.UtcNow.Subtract(new TimeSpan(1, 1, 1, 1, 1));
             long TotalRecords = idList.LongCount();
-            // Starts at -1 because it is incremented at the top of each pass; the first record
-            // reports as 0 of the total, and the final report adds one back.
-            long CurrentRecord = -1;
+            // Objects finished so far, whether they succeeded or failed. Incremented at the end of
+            // each pass so an object that was never started because of a cancel is not included.
+            long ProcessedCount = 0;
             foreach (long id in idList)
             {
                 try
                 {
-                    CurrentRecord++;
                     //Update progress every 5 seconds
                     if (DateUtil.IsAfterDuration(LastProgressCheck, ProgressAndCancelCheckSpan))
                     {
-                        await JobsBiz.UpdateJobProgressAsync(job.GId, CurrentRecord + "/" + TotalRecords);
+                        await JobsBiz.UpdateJobProgressAsync(job.GId, ProcessedCount + "/" + TotalRecords);
                         var jobStatus = await JobsBiz.GetJobStatusAsync(job.GId);
                         if (jobStatus == JobStatus.CancelRequested)
                         {
+                            //leaves before the count at the end of the pass, this object was not worked on
                             break;
                         }
                         LastProgressCheck = DateTime.UtcNow;
@@ -567,6 +567,15 @@
                         case JobSubType.TagRemoveAny:
                         case JobSubType.TagReplace:
                         case JobSubType.TagReplaceAny:
+                            // An id that no longer exists is an ordinary failure of that one object, not
+                            // an exception. Leaves the switch only, so the object is still counted.
+                            if (obj == null)
+                            {
+                                AddError(ApiErrorCode.NOT_FOUND);
+                                await JobsBiz.LogJobAsync(job.GId, "LT:Errors " + GetErrorsAsString() + " id " + id);
+                                FailedObjectCount++;
+                                break;
+                            }
                             // The tag helper edits the list in place and returns whether anything
                             // changed, so unchanged objects are not saved.
                             SaveIt = TagBiz.ProcessBatchTagOperation(obj.Tags, jobData["tag"].ToString(), jobData.ContainsKey("toTag") ? jobData["toTag"].ToString() : null, job.SubType);
@@ -607,18 +616,24 @@
                 }
                 catch (Exception ex)
                 {
+                    //Counted before logging so the failure is kept even if the logging fails
+                    FailedObjectCount++;
                     //Log to file
                     await JobsBiz.LogJobAsync(job.GId, "LT:Errors id(" + id + ")");
                     //Log the exception
                     await JobsBiz.LogJobAsync(job.GId, ExceptionUtil.ExtractAllExceptionMessages(ex));
                 }
+
+                //Reached on success and on failure, but not when the loop is left on a cancel request
+                ProcessedCount++;
             }
 
             //Final update of progress
-            await JobsBiz.UpdateJobProgressAsync(job.GId, (CurrentRecord + 1) + "/" + TotalRecords);
-            // Reports the full id list count as processed even when the loop stopped early on a
-            // cancel request.
-            await JobsBiz.LogJobAsync(job.GId, "LT:BatchJob " + job.SubType + " " + idList.Count + ((FailedObjectCount > 0) ? " - LT:Failed " + FailedObjectCount : ""));
+            await JobsBiz.UpdateJobProgressAsync(job.GId, ProcessedCount + "/" + TotalRecords);
+            // A full run reports just the total; a run that stopped early on a cancel request
+            // reports how many of the total were actually processed.
+            string ProcessedSummary = (ProcessedCount < TotalRecords) ? ProcessedCount + "/" + TotalRecords : TotalRecords.ToString();
+            await JobsBiz.LogJobAsync(job.GId, "LT:BatchJob " + job.SubType + " " + ProcessedSummary + ((FailedObjectCount > 0) ? " - LT:Failed " + FailedObjectCount : ""));
             await JobsBiz.UpdateJobStatusAsync(job.GId, JobStatus.Completed);
         }//eoc
 
